Once a remote session has opened its channel, every later script reuses it, even after a script fails because the machine cannot be reached. A dropped route therefore keeps failing until the session is recreated. The next script should get a fresh connection, with the original failure still reported.

RunAsync fills _channel with a null-coalescing assignment, so RemoteChannel.OpenAsync runs only while the field is null. Nothing in the method clears the field afterwards. The two catch clauses deal with Certificate and TrustedHosts problems; a NotReachable one passes straight through to the caller, and the channel that just failed stays in place. The endpoint of the next call is then built from the same Host and Port, whatever has happened to the route since.

I want NotReachable to mark the channel as lost and rethrow, and the following call to dispose of it and open another. Dropping the channel on the spot would be shorter, but the backup collection code passes the caught exception to session.Explain right after a failed RunAsync, and that text probably draws on the channel's description. Keeping the channel until the next call leaves that information available. I also don't want to repeat the script within the same call: the session cannot be sure how far the remote side got, and the caller expects to see the failure.

Take three calls where the route breaks after the first. Today the first opens a channel, the second throws with NotReachable, and the third tries the same Host and Port again, even if the machine is back. With the change the second still throws the same exception, but the third disposes of the old channel, calls OpenAsync and runs against the new one's address. If that opening fails, _channel stays null and the mark is already cleared, so a fourth call simply tries to open again.

A Timeout does not mark the channel, because a slow script can exceed its limit over a healthy connection. The certificate decision sits in its own field and survives the reopening, so an operator who agreed is not asked again. Overlapping calls on one session still need checking, since a new call could dispose of a channel another is using; the backup code awaits its scripts individually. A test should pin down one opening across successful calls, the unchanged exception on NotReachable, and a second opening on the call after it. The summary comment has to mention the reopening too.

@@ -11,6 +11,8 @@
 {
     private readonly IMainHost _host;
     private RemoteChannel? _channel;
+    // Set when the machine could not be reached over _channel; the next call opens a new one.
+    private bool _channelLost;
     private bool _skipCertificateChecks;
 
     private RemoteToolsSession(IMainHost host, ConnectionNode node, string user, string password)
@@ -121,11 +123,18 @@
 
     /// <summary>
     /// Runs a PowerShell script on the machine over WinRM and returns its JSON output. The channel
-    /// opens on the first call; an untrusted certificate or a missing TrustedHosts entry is put to
-    /// the operator once, and the call is repeated when they agree.
+    /// opens on the first call, and again on the call after one that could not reach the machine;
+    /// an untrusted certificate or a missing TrustedHosts entry is put to the operator once, and
+    /// the call is repeated when they agree.
     /// </summary>
     public async Task<string> RunAsync(string script, CancellationToken cancel, TimeSpan? timeout = null)
     {
+        if (_channelLost)
+        {
+            _channel?.Dispose();
+            _channel = null;
+            _channelLost = false;
+        }
         _channel ??= await RemoteChannel.OpenAsync(_host, Node, WinRmPort, cancel);
         for (var attempt = 0; ; attempt++)
         {
@@ -145,6 +154,12 @@
             {
                 await TrustedHostsSetup.AddLoopbackAsync();
             }
+            catch (WinRmException ex) when (ex.Problem == WinRmProblem.NotReachable)
+            {
+                // The channel is kept until the next call, so that Explain can still name the route.
+                _channelLost = true;
+                throw;
+            }
         }
     }
 
